The store tests prove that a clean save loads back, but they check only one kind of bad file: truncated XML with a non-numeric score. A file left by a save that crashed partway, or by a hand edit, can take other shapes. It can be empty, blank, not XML at all, or hold a number too large for its field. The tests also never show that a bad file, or a half-written temporary file beside it, leaves the store able to save again. This matters because a scoreboard has to come back after a crash rather than stay stuck.

Today the tests point the application-data folder at a fresh temporary folder for each run. There are three checks. A full save and load round trip, including a clock rebuilt from the saved period and ticks. A second save that replaces the first and leaves no ".tmp" file beside the saved one. A Load on nothing, followed by a Load on one malformed file, "<SavedMatch><Score1>two</Score1>", and both must give null. That last case is the only bad input anywhere in the tests.

A single malformed sample shows that at least some parse failure is caught. It does not show how wide the net is. That sample fails for two reasons at once: the XML is cut off, and the score is not a number. So the test passes whichever failure the store actually catches. An empty file, a file of spaces, plain text, a complete document with a bad number, and a number that overflows its field can each fail in a different place. The reader probably raises a different exception for each, depending on how the store reads the file. A Load that catches too narrowly would pass today and still throw at startup on one of those files.

The other gap is recovery. The second test shows that a save leaves no temporary file behind, but only when the previous state was clean. Nothing shows that a save over a malformed file makes the store usable again. Nothing shows that a stale, half-written ".tmp" from an interrupted save is neither picked up by Load nor left in the way of the next save. Both are what a scoreboard meets after a crash or power loss. Both are the store's own job, not something every class needs.

I want the extra bad contents to be one parameterised case rather than a string of near-identical facts. xUnit is already in use, so a Theory with InlineData fits with no new import. The inputs are: "", "   ", "not xml at all", "<SavedMatch>", "<SavedMatch><Score1>two</Score1></SavedMatch>" and a SavedMatch whose ElapsedTicks is 99999999999999999999. The complete document with "two" splits the non-numeric failure from the truncation failure. The existing test lumps them together. The 20-digit value is larger than a long can hold, and ElapsedTicks is probably a long, since the round trip assigns it state.Elapsed.Ticks. That sample exercises an overflow rather than a format error. The existing fact stays as it is, because the Theory adds to it and does not replace it.

Seeding raises a practical point. The existing test writes straight to SavedFile() with File.WriteAllText. In a fresh folder, Load on an empty store probably does not create the store's folder. Where the path has real directory separators, that write could then fail with a missing-directory error before the store is exercised at all. So I add a small static helper that takes a path and text, creates the parent directory with Directory.CreateDirectory and Path.GetDirectoryName, and then writes the file. The existing malformed seed and all the new ones go through it. For the existing test nothing changes except that the folder is guaranteed to exist. The content written and the asserted null are the same. The helper takes a path rather than assuming SavedFile(), so the stale temporary file can be seeded at SavedFile() + ".tmp", the same name the second test already looks for.

The recovery fact seeds the same truncated XML the existing test uses and asserts that Load gives null. It then saves a match with Score1 = 4 and Team1Name = "Fixed". Now Load must return a non-null match with exactly those values, and no ".tmp" may remain. Under the present tests this sequence is never run. Under the new one, a store that kept failing after seeing a bad file, or that left its temporary file behind when replacing a corrupt one, would fail at the NotNull or the File.Exists assertion.

The stale-temporary fact seeds "<SavedMatch><Score1>" at the ".tmp" path only, so no saved file exists yet. It first asserts that Load gives null. A store that fell back to the temporary file would otherwise hand back a broken or partial match. It then saves Score1 = 5 with Team2Name = "Away", loads that back, and asserts that the ".tmp" is gone. The save probably writes the temporary file and then moves it over the real one. If so, an existing stale file should simply be overwritten and moved. If the store instead refuses to write when the temporary file already exists, this fact is what exposes it.

As for edge cases, the whitespace and empty inputs are kept apart because some readers treat an empty stream and a whitespace-only document differently. I keep "not xml at all" because a hand edit or a wrong file copied into place yields exactly that. I do not add a well-formed document with a different root element or unknown fields. Whether those should load with defaults or give null is a real design question for the store, and a test should not decide it here by accident.

Two comments become incomplete and need mending. The file header describes only saving and loading back. It should also say that the tests check that bad or half-written files never stop a load or the next save, and that seeded files go through a helper that makes the folder first. The comment in SavedFile() says the tests use the path to seed "a bad file". It should now mention seeding bad files both there and beside it, through the helper.

No names other code relies on change. SavedFile stays as it is. The three existing facts keep every assertion, and the only change inside them is that the one seeding call goes through the helper. No check is loosened. The new cases reuse only calls the file already makes: MatchStore.Save, MatchStore.Load, SavedMatch initialisers with Score1, Team1Name and Team2Name, File.Exists, and the xUnit asserts.

These cases pin down that Load treats every unreadable content as absent rather than throwing, and that a corrupt saved file never blocks the next save. They also pin down that a leftover temporary file is neither loaded nor left behind. If the store's catch is narrower than the Theory's inputs, the Theory is where that shows first, with the offending content in the test name.

@@ -2,7 +2,9 @@
  * Saves a SavedMatch through MatchStore and loads it back. On Unix, .NET resolves ApplicationData
  * from XDG_CONFIG_HOME. Each test points that variable at its own new temporary folder, and
  * Dispose restores the old value and deletes the folder. Saves therefore never reach a real
- * profile, and each test starts with no saved match.
+ * profile, and each test starts with no saved match. The tests also check that bad or
+ * half-written files on disk never stop a load or the next save. Such files are seeded through
+ * a helper that makes the folder they live in first, since a Load on an empty store need not.
  */
 using System;
 using System.IO;
@@ -36,10 +38,18 @@
 
         static string SavedFile()
         {
-            // This is the file the tests treat as the store's. They use it to seed a bad file and
-            // to look for a leftover temporary file.
+            // This is the file the tests treat as the store's. They seed bad files there and
+            // beside it through Seed, and look for a leftover temporary file.
             return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
                 + @"\Scoreboard\CurrentMatch.xml";
+        }
+
+        static void Seed(string path, string text)
+        {
+            // Load on an empty store need not create the folder, so make sure it is there before
+            // writing a bad file into it.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
         }
 
         [Fact]
@@ -100,8 +110,57 @@
             // In a fresh folder nothing is saved yet, so Load returns null.
             Assert.Null(MatchStore.Load());
             // Truncated XML with a non-numeric score must also give null rather than throw.
-            File.WriteAllText(SavedFile(), "<SavedMatch><Score1>two</Score1>");
+            Seed(SavedFile(), "<SavedMatch><Score1>two</Score1>");
             Assert.Null(MatchStore.Load());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("not xml at all")]
+        [InlineData("<SavedMatch>")]
+        [InlineData("<SavedMatch><Score1>two</Score1></SavedMatch>")]
+        [InlineData("<SavedMatch><ElapsedTicks>99999999999999999999</ElapsedTicks></SavedMatch>")]
+        public void AnyUnreadableFileGivesNull(string content)
+        {
+            // Each of these is what a crash mid-write or a hand edit could leave behind. Load must
+            // treat all of them like a missing file rather than throw.
+            Seed(SavedFile(), content);
+            Assert.Null(MatchStore.Load());
+        }
+
+        [Fact]
+        public void ASaveOverAMalformedFileReplacesIt()
+        {
+            // A bad file must not keep the store broken: the next save has to load back cleanly.
+            Seed(SavedFile(), "<SavedMatch><Score1>two</Score1>");
+            Assert.Null(MatchStore.Load());
+
+            MatchStore.Save(new SavedMatch { Score1 = 4, Team1Name = "Fixed" });
+
+            var loaded = MatchStore.Load();
+            Assert.NotNull(loaded);
+            Assert.Equal(4, loaded.Score1);
+            Assert.Equal("Fixed", loaded.Team1Name);
+            Assert.False(File.Exists(SavedFile() + ".tmp"));
+        }
+
+        [Fact]
+        public void AStaleTemporaryFileDoesNotBlockASave()
+        {
+            // A save cut off before its final step can leave the temporary file behind, half
+            // written. Load must not pick it up, and the next save must still go through and must
+            // not leave it there.
+            Seed(SavedFile() + ".tmp", "<SavedMatch><Score1>");
+            Assert.Null(MatchStore.Load());
+
+            MatchStore.Save(new SavedMatch { Score1 = 5, Team2Name = "Away" });
+
+            var loaded = MatchStore.Load();
+            Assert.NotNull(loaded);
+            Assert.Equal(5, loaded.Score1);
+            Assert.Equal("Away", loaded.Team2Name);
+            Assert.False(File.Exists(SavedFile() + ".tmp"));
         }
     }
 }
